The database tree stops following the entity repository when a change concerns a database that is not on display. If the personal installer database is detached, renaming or removing one of its brands or models, or adding a model to it, fails a node lookup. Entities in databases the user may not view fail too. Rename and removal events are also handled on whatever thread raises them, unlike additions.

The tree should stay correct in all these cases, and a detached database should come back up to date. Additions that are not on display must leave the selection alone, as must a current model with no displayed node.

The tree has three repository handlers, for added, changed and removed entities, and they all rest on one lookup. `_FindNode` asks `treeViewEx1.Nodes.Find` for a GUID key and then checks that exactly one node came back. That is only right while every brand and model has a node inside the control, and this pane does not keep that promise.

The comment on `m_dbNodeMap` says why. A detached personal installer node leaves the control but stays in the map, so that language changes and added brands still reach it. An added brand does, because the handler goes through `m_dbNodeMap[brand.DatabaseType]`. An added model does not, because its handler calls `_FindNode` for the owning brand, and the control no longer holds that brand. Renames and removals take the same path and have the same gap.

There is a second way to have no node. The map holds a root only for databases the user can view. A brand added to any other database makes the dictionary indexer throw, and a rename or removal there reaches the check with zero matches. Nothing is wrong with the data in such a case; the pane simply has nothing to show for it, so ignoring the event is the correct answer.

Take a model called Alpha in the detached database, renamed to Beta. Today `Find` returns an empty array, the check compares 0 with 1 and fails, and the node keeps the caption Alpha, which is what the user sees once the database is put back. With the lookup running over the map, the search below the detached root finds the one node and its `Text` becomes Beta. When the root returns to the tree, the caption is already right.

Now take a brand added to a database without a root. Today the indexer throws before any node is created. With `TryGetValue` the handler returns, and neither the tree nor the selection changes. If a model is then added to that brand, the lookup for the brand gives null and the handler returns again, where today it would fail the check.

I want the lookup to search the roots in `m_dbNodeMap` instead of the control. The map already holds every root, attached or not, so there is nothing new to keep in step. The alternative is a dictionary from GUID to node, which would be faster per lookup, but every addition and every subtree removal would then have to maintain it, and a forgotten entry would be a new kind of fault. Searching the control first and the detached node second would also work, yet it puts the special case in the middle of a general search.

The lookup has to be able to say that there is no node, so it becomes `_TryFindNode` and returns null for that. I keep the other half of the old check: two nodes with the same GUID still fail the precondition, whether both sit under one root or under two. The price is that a node missing by mistake from a displayed database is now skipped quietly as well. I accept that, because the handlers cannot tell that case from the legitimate ones by the key alone.

Removal gains one more tolerance from this. `_RemoveNode` takes the whole subtree, so a brand's models go with it. Should the repository also announce each of those models after the brand, which has to be checked, the later events find no node and do nothing. The branch that removed a root node can go, since database nodes get no key and every keyed node sits under a parent.

Threading is the other gap. The handler for additions marshals itself with `InvokeRequired` and `Invoke`, and its comment says the repository can raise the event from another thread. The handlers for changes and removals have no such step and touch tree nodes directly. I give both the same opening as the addition handler, with the same delegate type. `Invoke` is synchronous, so a removal followed by an addition from one worker thread still arrives in that order.

Selection needs care once additions really reach the detached branch. Today each addition ends by assigning the new node to `treeViewEx1.SelectedNode`. For a node under the detached root, that asks the control to select something it does not hold. So I select the new node only if it is on display, and otherwise leave the selection where it is. For a displayed database nothing changes: the new node is still selected and the change is still announced.

To decide whether a node is on display I climb to its root and compare that with `m_removedNode`, the detached root. Asking the node for its `TreeView` would probably give the same answer, but the comparison uses the pane's own record of what it has detached and reads as exactly the question being asked. When nothing is detached, `m_removedNode` is null, a root never is, and the answer is simply no.

Synchronising with the context's model uses the same lookup and has a worse consequence. It clears `m_raisingSelectionChangedEventEnabled` before searching and sets it again only at the end. If the search fails in between, the flag stays false and later selections go unannounced. I do the search first and touch the flag only when there is a displayed node to select. A model without one leaves the selection as it is; clearing it would be a visible change for the main form, which reads `SelectedItem` as a `Model`.

Several comments turn false or incomplete with this and must follow: the overview at the top, the remark on the map, the three that mention the lookup by its old name, and the summary of the addition handler, which promises that every new node is selected. The event handler names and signatures stay, so the constructor's subscriptions and the main form's use of the import events and `SelectedItem` are not affected.

Tests should pin down the detached case first: detach the personal installer database, then rename a model, remove a brand and add a model there, and check captions and nodes after it is restored, with the selection untouched by the addition. A second group should use a user who cannot view one database and raise all three events for it, expecting no failure. A third should raise a rename from a worker thread. Finally, a context whose current model has no displayed node should leave the selection alone, and the next selection in the tree should still raise its event.

@@ -3,7 +3,9 @@
  * database, a Brands grouping child under it, then brand nodes and their model nodes, each keyed
  * by its entity GUID. Entity nodes are added, removed and renamed only from the entity
  * repository's added, removed and changed events; the menu and key handlers just call the
- * repository or the entities after a confirmation or name dialog. Context changes switch between
+ * repository or the entities after a confirmation or name dialog. Those events may come from any
+ * thread; they also reach the nodes of a detached database, and they are ignored for entities of
+ * databases the user cannot view, which have no nodes. Context changes switch between
  * an editable database mode and read-only project modes, detach or reinsert the personal installer
  * database node, and show or hide the pane. The context menu is rebuilt on each opening from the
  * selected node's kind and the database policy, and model import runs asynchronously, reported
@@ -46,7 +48,8 @@
         private readonly List<object> m_selectedItemList = new List<object>();
         /// <summary>
         /// Root node of each database the user can view. A detached personal installer node stays
-        /// in the map, so language changes and added brands still reach it.
+        /// in the map, so language changes and all entity events still reach it: _TryFindNode
+        /// searches below these roots, not in the tree control.
         /// </summary>
         private readonly Dictionary<eDatabaseType, TreeNode> m_dbNodeMap = new Dictionary<eDatabaseType, TreeNode>();
         /// <summary>
@@ -169,8 +172,8 @@
 
         /// <summary>
         /// Can be called from any thread; off the UI thread it re-invokes itself through Invoke and
-        /// returns the node created there. The GUID key is what _FindNode later searches for, and
-        /// image index 1 is the model image.
+        /// returns the node created there. The GUID key is what _TryFindNode later searches for,
+        /// and image index 1 is the model image.
         /// </summary>
         private TreeNode _AddModelNode(TreeNode brandNode, Model model)
         {
@@ -222,27 +225,58 @@
         }
 
         /// <summary>
-        /// Removes the node with the given GUID key together with its subtree; the key must match
-        /// exactly one node.
+        /// Removes the node with the given GUID key together with its subtree, whether its database
+        /// is displayed or detached; does nothing when no node has the key.
         /// </summary>
         private void _RemoveNode(string nodeKey)
         {
-            TreeNode treeNode = this._FindNode(nodeKey);
-            if (treeNode.Parent != null)
-                treeNode.Parent.Nodes.Remove(treeNode);
-            else
-                treeViewEx1.Nodes.Remove(treeNode);
-        }
-
-        /// <summary>
-        /// Searches every level of the tree. Only brand and model nodes get keys, and each key is a
-        /// GUID, so a single match is expected; zero or more matches fail the precondition.
-        /// </summary>
-        private TreeNode _FindNode(string nodeKey)
-        {
-            TreeNode[] nodes = treeViewEx1.Nodes.Find(nodeKey, true);
-            Check.ValidatePrecondition(nodes.Length == 1);
-            return nodes[0];
+            TreeNode treeNode = this._TryFindNode(nodeKey);
+            // There is no node when the user cannot view the entity's database, or when a model
+            // node has already gone together with its brand node.
+            if (treeNode == null)
+                return;
+            // Only brand and model nodes have keys, and those always sit under a parent node.
+            treeNode.Parent.Nodes.Remove(treeNode);
+        }
+
+        /// <summary>
+        /// Searches every level below each database root, including a root that is detached from the
+        /// tree at the moment. Returns null when no node has the key, which is normal for entities
+        /// of databases the user cannot view. Only brand and model nodes get keys, and each key is
+        /// a GUID, so more than one match fails the precondition.
+        /// </summary>
+        private TreeNode _TryFindNode(string nodeKey)
+        {
+            TreeNode foundNode = null;
+            foreach (TreeNode dbNode in this.m_dbNodeMap.Values)
+            {
+                TreeNode[] nodes = dbNode.Nodes.Find(nodeKey, true);
+                if (nodes.Length == 0)
+                    continue;
+                // A second match is an error both within one database and across two of them.
+                Check.ValidatePrecondition(nodes.Length == 1 && foundNode == null);
+                foundNode = nodes[0];
+            }
+            return foundNode;
+        }
+
+        /// <summary>
+        /// Tells whether the node belongs to the detached database, so that it exists but is not
+        /// displayed. Always false while nothing is detached, because a root is never null.
+        /// </summary>
+        private bool _IsDetached(TreeNode node)
+        {
+            return object.ReferenceEquals(this._GetAncestralParentNode(node), this.m_removedNode);
+        }
+
+        /// <summary>
+        /// Selects a newly added node, which runs AfterSelect. A node of the detached database
+        /// cannot be selected, so in that case the current selection is kept.
+        /// </summary>
+        private void _SelectAddedNode(TreeNode node)
+        {
+            if (!this._IsDetached(node))
+                treeViewEx1.SelectedNode = node;
         }
 
         /// <summary>
@@ -268,8 +302,8 @@
                 if (!dbPolicy.CanViewDatabase(databaseType))
                     continue;
 
-                // Database nodes get no key, so _FindNode never matches them; their Tag holds the
-                // database type instead.
+                // Database nodes get no key, and _TryFindNode searches only below them; their Tag
+                // holds the database type instead.
                 TreeNode dbNode = treeViewEx1.Nodes.Add(this._GetDatabaseNodeText(databaseType));
                 this.m_dbNodeMap.Add(databaseType, dbNode);
                 dbNode.Tag = databaseType;
@@ -478,15 +512,19 @@
                     // Synchronize tree-view with current selected model
                     if (!object.ReferenceEquals(this.SelectedItem, this.m_context.CurrentModel))
                     {
-                        // Do not raise SelectionChanged event
-                        this.m_raisingSelectionChangedEventEnabled = false;
-                        // The model must have a node; a model from a database without a root would
-                        // fail _FindNode's precondition.
-                        TreeNode currentModelNode = this._FindNode(this.m_context.CurrentModel.GUID.ToString());
-                        treeViewEx1.SelectedNode = currentModelNode;
-                        currentModelNode.EnsureVisible();
-                        // Restore
-                        this.m_raisingSelectionChangedEventEnabled = true;
+                        // A model from a database without a root has no node, and one from the
+                        // detached database has a node that is not displayed. In both cases the
+                        // selection stays as it is.
+                        TreeNode currentModelNode = this._TryFindNode(this.m_context.CurrentModel.GUID.ToString());
+                        if (currentModelNode != null && !this._IsDetached(currentModelNode))
+                        {
+                            // Do not raise SelectionChanged event
+                            this.m_raisingSelectionChangedEventEnabled = false;
+                            treeViewEx1.SelectedNode = currentModelNode;
+                            currentModelNode.EnsureVisible();
+                            // Restore
+                            this.m_raisingSelectionChangedEventEnabled = true;
+                        }
                     }
                 }
             }
@@ -504,14 +542,24 @@
         /// </summary>
         private void _Handle_EntityRepository_EntityChanged(object sender, EventArgs<Entity> e)
         {
+            // Marshalled to the UI thread like the EntityAdded handler, because the repository can
+            // raise the event from another thread.
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action<object, EventArgs<Entity>>(this._Handle_EntityRepository_EntityChanged), sender, e);
+                return;
+            }
             Entity entity = e.Value;
             // Waves have no nodes in this tree.
             if (entity.EntityType == eEntityType.WaveForm)
                 return;
 
-            // Any brand or model change must have a node with its GUID key, otherwise the lookup
-            // fails its precondition.
-            TreeNode node = this._FindNode(e.Value.GUID.ToString());
+            // A detached node is renamed too, so its caption is right once it is restored. Entities
+            // of databases the user cannot view have no node to rename.
+            TreeNode node = this._TryFindNode(entity.GUID.ToString());
+            if (node == null)
+                return;
+
             if (entity.EntityType == eEntityType.Brand)
             {
                 node.Text = ((Brand)entity).Name;
@@ -523,10 +571,18 @@
         }
 
         /// <summary>
-        /// Other entity types are ignored because only brands and models have nodes.
+        /// Other entity types are ignored because only brands and models have nodes. Nodes of a
+        /// detached database are removed as well, so they do not come back when it is restored.
         /// </summary>
         private void _Handle_EntityRepository_EntityRemoved(object sender, EventArgs<Entity> e)
         {
+            // Marshalled to the UI thread like the EntityAdded handler, because the repository can
+            // raise the event from another thread.
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action<object, EventArgs<Entity>>(this._Handle_EntityRepository_EntityRemoved), sender, e);
+                return;
+            }
             if (e.Value.EntityType == eEntityType.Brand || e.Value.EntityType == eEntityType.Model)
             {
                 string GUID = e.Value.GUID.ToString();
@@ -535,8 +591,9 @@
         }
 
         /// <summary>
-        /// Adds the node for a newly added brand or model and selects it, which runs AfterSelect
-        /// and announces the new selection.
+        /// Adds the node for a newly added brand or model. A displayed node is also selected, which
+        /// runs AfterSelect and announces the new selection; a node added to the detached database
+        /// leaves the selection alone. Entities of databases the user cannot view get no node.
         /// </summary>
         private void _Handle_EntityRepository_EntityAdded(object sender, EventArgs<Entity> e)
         {
@@ -550,22 +607,27 @@
             if (e.Value.EntityType == eEntityType.Brand)
             {
                 Brand brand = (Brand)e.Value;
-                // The brand's database must have a root in the map, that is, be one the user can
-                // view.
-                TreeNode dbNode = this.m_dbNodeMap[brand.DatabaseType];
+                // A database the user cannot view has no root in the map, so there is no place for
+                // the brand in this tree.
+                TreeNode dbNode;
+                if (!this.m_dbNodeMap.TryGetValue(brand.DatabaseType, out dbNode))
+                    return;
                 // Nodes[0] is the Brands grouping node created in _PopulateTreeView.
                 TreeNode brandsNode = dbNode.Nodes[0];
                 TreeNode brandNode = this._AddBrandNode(brandsNode, brand);
                 // Select the new node
-                this.treeViewEx1.SelectedNode = brandNode;
+                this._SelectAddedNode(brandNode);
             }
             else if (e.Value.EntityType == eEntityType.Model)
             {
                 Model model = (Model)e.Value;
-                TreeNode brandNode = this._FindNode(model.Brand.GUID.ToString());
+                TreeNode brandNode = this._TryFindNode(model.Brand.GUID.ToString());
+                // The brand has no node when the user cannot view its database.
+                if (brandNode == null)
+                    return;
                 TreeNode modelNode = this._AddModelNode(brandNode, model);
                 // Select the new node
-                this.treeViewEx1.SelectedNode = modelNode;
+                this._SelectAddedNode(modelNode);
             }
         }
 
